The Sales tab shows total sales, number of customers and mean basket for the last seven days, but nothing tells the shopkeeper whether those numbers are good or bad. Each figure should also show its change in percent against the seven days before, measured up to the same time of day. This week's figures must not wait for the comparison or be lost when it fails, and where the earlier week has nothing to compare with, the figure stands alone. Returning to the tab while figures are still loading must never mix results from two visits.

The page asks the back office for one period, from six days before today up to now, adds up the transactions and amounts, and writes three texts. A total means little without something to hold it against. The shopkeeper has to remember last week or work it out from the daily sales, although the same client can answer for any pair of dates.

The natural yardstick is the seven days directly before. Every weekday occurs once in both periods, so a busy Saturday is weighed against a Saturday. With today as day zero, the current period covers days minus six to zero, and the earlier one covers minus thirteen to minus seven. The two touch without overlapping.

The end of the earlier period needs care, because today is only partly over. If I compared this morning with a full day a week ago, the page would show a drop every morning that fades by evening. I therefore end the earlier period at the present time minus seven days, just as the current request ends at the present moment. Whether each back office honours the time part or rounds to whole days still has to be checked. If it rounds, the comparison leans low until closing time.

One request for fourteen days, split here, would save a round trip. That would rest on each Turnover row carrying a usable date, and the summing loop only relies on numberOfTransactions and amount. Two requests with different bounds use the call exactly as it is used today. The summing moves into getSalesFigures, so both periods are added up by the same rule, including a mean basket of zero when there are no customers.

The second request must not make the page worse. If I awaited both before writing anything, the figures would appear later than now, and a failure for the older week would hide numbers that had arrived. So the current figures are written as soon as they are in, and the change is appended afterwards. A failure of the first request still puts its message in ErrorLabel. A failure of the second leaves the figures without a percentage, since an error beside correct sales would suggest that they are wrong.

Two awaits in a row sharpen a weakness that the single one already has. OnAppearing starts a load each time, and nothing ties a result to the appearance that asked for it. Today a slow early answer can overwrite a newer one. With appended text it would be worse: a late comparison could land behind the figures of a later visit, or two percentages could end up behind one number.

I solve that with a counter, mLoadNumber, raised in OnAppearing and remembered at the start of a load. After each await the load compares the two and stops quietly if they differ, and that includes a late error message. The continuations should run on the UI thread, since the method is started from there, so a plain int is enough. A cancellation token would be the heavier alternative, but the GetTurnover call takes no such argument, so the running request would finish anyway.

The load also keeps its own reference to the client and the store number. Both are fields, and setParameters runs again on a new appearance, so reading them after the first await could send the second request with other settings. The present moment is taken once as well, so the two periods are cut from the same instant even if midnight passes in between. A null client still fails inside the first try, as it does now, and its message still reaches ErrorLabel.

Take a current week of 55 customers and 1250.50 in sales after a week of 50 customers and 1000.00, on a device that writes a decimal point. The present lines hand "1250.50" to setPriceText, show "55", and hand over "22.74" for the basket. The new lines first show the same three texts. Once the earlier week arrives, they append " (+25 %)" to the total, " (+10 %)" to the customers and " (+14 %)" to the mean basket, whose earlier value is 20.

Now take a shop that opened this week, so the earlier period sums to zero. Dividing by it would give infinity, and a change from nothing has no sensible percentage. getChangeText returns an empty string when the earlier value is zero or below, so the three texts stay as they are today. The bound includes negative values because returns could outweigh sales in a poor week, and a percentage of a negative base has a misleading sign. The opposite case is meaningful: no sales now after 1000.00 before gives "(-100 %)".

Whole percentages are precise enough for a glance. I round to a long before formatting, so a tiny fall comes out as a plain 0 and not as a minus zero. The format writes the plus sign explicitly, because an unsigned 12 next to an amount could be read as a share. Sign, number and percent symbol need no translated word, so no resource text has to be added for any language.

Appending to the existing labels also keeps the work out of the page's markup. The cost is longer text, so the width of the three labels on a narrow phone should be looked at. The tests for the sales pages already wait for this page to appear. Any of them that compares a label for exact equality will probably need the percentage in its expectation, and a fake back office that counts requests will now see two for each visit.

A test should pin the two periods requested, the texts of the example above, and an earlier week of zero that leaves the figures bare. It should also let the second request fail and check that the figures stay and ErrorLabel remains hidden. The most valuable case holds back the first visit's answer, lets the page appear again, and then releases it: the labels must show only the second visit's figures, with one percentage each.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Sales tab. With the licence's "KPI figures" module (setting UseKPI) it shows the shop's
-    /// sales of the last seven days, today included, and opens the daily sales; without it, as
+    /// sales of the last seven days, today included, with the change against the seven days
+    /// before, and opens the daily sales; without it, as
     /// before any sign-in, it shows the start phrases.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -16,6 +17,17 @@
 
         private SettingService mSettings = new SettingService();
         private string mStoreID;
+        private int mLoadNumber;
+
+        /// <summary>
+        /// The summed sales of one period.
+        /// </summary>
+        private class SalesFigures
+        {
+            public int numberOfCustomers;
+            public double totalAmount;
+            public double meanBasket;
+        }
 
         public StartPage()
         {
@@ -29,6 +41,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // a load still running belongs to an earlier appearance and must not show its result
+            mLoadNumber++;
 
             bool useKPI = mSettings.getSetting("UseKPI", "") == "true";
             PhrasesLayout.IsVisible = !useKPI;
@@ -72,7 +86,8 @@
         }
 
         /// <summary>
-        /// Async void: a failed fetch shows its message in place of the figures.
+        /// Async void: a failed fetch shows its message in place of the figures. The change against
+        /// the seven days before follows the figures, and is left out when its fetch fails.
         /// </summary>
         async void getSalesForSevenDays()
         {
@@ -80,27 +95,70 @@
             NumberOfCustomers.Text = "";
             MeanBasket.Text = "";
             ErrorLabel.IsVisible = false;
+            int loadNumber = mLoadNumber;
+            TurnoverClient client = turnoverClient;
+            string storeID = mStoreID;
+            DateTime now = DateTime.Now;
+            SalesFigures current;
             try
             {
-                List<Turnover> turnoverList = await turnoverClient.GetTurnover(mStoreID, DateTime.Now.Date.AddDays(-6), DateTime.Now);
-                int numberOfCustomers = 0;
-                double totalAmount = 0;
-                foreach (Turnover turnover in turnoverList)
-                {
-                    numberOfCustomers += turnover.numberOfTransactions;
-                    totalAmount += turnover.amount;
-                }
-                double meanBasket = numberOfCustomers > 0 ? totalAmount / numberOfCustomers : 0;
+                current = await getSalesFigures(client, storeID, now.Date.AddDays(-6), now);
+                if (loadNumber != mLoadNumber)
+                    return;
 
-                TotalSale.Text = setPriceText(totalAmount.ToString("0.00"));
-                NumberOfCustomers.Text = numberOfCustomers.ToString("0");
-                MeanBasket.Text = setPriceText(meanBasket.ToString("0.00"));
+                TotalSale.Text = setPriceText(current.totalAmount.ToString("0.00"));
+                NumberOfCustomers.Text = current.numberOfCustomers.ToString("0");
+                MeanBasket.Text = setPriceText(current.meanBasket.ToString("0.00"));
             }
             catch (Exception ex)
             {
+                if (loadNumber != mLoadNumber)
+                    return;
                 ErrorLabel.Text = ex.Message;
                 ErrorLabel.IsVisible = true;
+                return;
             }
+
+            try
+            {
+                // up to the same time of day, since today is not over yet
+                SalesFigures previous = await getSalesFigures(client, storeID, now.Date.AddDays(-13), now.AddDays(-7));
+                if (loadNumber != mLoadNumber)
+                    return;
+
+                TotalSale.Text += getChangeText(current.totalAmount, previous.totalAmount);
+                NumberOfCustomers.Text += getChangeText(current.numberOfCustomers, previous.numberOfCustomers);
+                MeanBasket.Text += getChangeText(current.meanBasket, previous.meanBasket);
+            }
+            catch (Exception)
+            {
+                // the figures stand without the comparison
+            }
+        }
+
+        private async Task<SalesFigures> getSalesFigures(TurnoverClient client, string storeID, DateTime from, DateTime to)
+        {
+            List<Turnover> turnoverList = await client.GetTurnover(storeID, from, to);
+            SalesFigures figures = new SalesFigures();
+            foreach (Turnover turnover in turnoverList)
+            {
+                figures.numberOfCustomers += turnover.numberOfTransactions;
+                figures.totalAmount += turnover.amount;
+            }
+            if (figures.numberOfCustomers > 0)
+                figures.meanBasket = figures.totalAmount / figures.numberOfCustomers;
+            return figures;
+        }
+
+        /// <summary>
+        /// The change in whole percent, like " (+12 %)"; empty without an earlier value to compare with.
+        /// </summary>
+        private string getChangeText(double current, double previous)
+        {
+            if (previous <= 0)
+                return "";
+            long percent = (long)Math.Round((current - previous) / previous * 100);
+            return " (" + percent.ToString("+0;-0;0") + " %)";
         }
 
         private string setPriceText(string itemPrice)
